The notification dialog always takes the full height of the main window's client area, less a small fixed allowance. On a tall window that lays a long transparent strip over the main window even for a single notification, and the code that creates the dialog cannot keep it shorter. Please let that code set an optional greatest height, both when creating the dialog and while it is open, with size and position following at once. Zero or negative limits should be refused. Without a limit, and where the height is left automatic, everything must stay as it is.

The height of the dialog comes from one place, GetHeight. It takes the main window's client height, subtracts 28 and 2, and returns the result, except that exactly 0 becomes -1, which stands for automatic height. Nothing in that calculation has an upper bound, so the dialog grows with the main window however tall that gets.

That matters because this is a transparent window lying over the main one. With a client height of 1400, GetHeight returns 1370, and OnLoad gives the content that height whatever the number of notifications. Most of that strip is probably empty most of the time, and depending on the platform it may also catch the pointer. The creator of the dialog has no say in it, since the constructor takes only the window manager, the view model and the template builder.

I want the limit inside GetHeight and not at the points that use its result. OnLoad reads it for the content and UpdatePopupLocation reads it for the dialog itself, so a cap applied in only one of them would leave the two at different heights. With the cap in the shared calculation, every reader gets the same number without knowing that a limit exists.

An alternative would be to put the limit on the view model, next to Width, which OnLoad already reads from there. That means widening INotificationStackViewModel and whatever implements it, for something that only the dialog uses. Another would be to make the 28 and 2 configurable, but a larger allowance still scales with the window: it moves the edge without bounding it. A plain maximum on the dialog says what is wanted directly.

The limit has to be available at construction, because the header comment says the constructor itself runs the load steps, and those size the content. If it could only be set afterwards, the content would first be laid out at full height and then shrunk. So the constructor gets a trailing optional parameter that defaults to null, and it stores the value before the view model is assigned. NotificationManager creates the dialog with positional arguments beginning with the window manager and the view model, so that call still compiles and gets no limit.

A limit is also useful while the dialog is open, so I add a HeightLimit property. Its setter cannot just call UpdatePopupLocation, because that method sets the dialog's Height and Location but leaves the content alone, and the content has an explicit size from OnLoad. Shrinking only the dialog would leave content taller than its window, and GetLocation passes Content.Bounds to the view model, so the position could be worked out from the old height. I therefore move the content sizing out of OnLoad into ApplyContentSize and have the setter call that first, then UpdatePopupLocation.

The order matters, but it may not be enough on its own, since some platforms probably update the bounds only at the next layout pass. The header comment says the dialog is repositioned whenever the content resizes, so a late layout should still end in the right place. That is worth checking by hand on each platform, as it depends on how the toolkit reports sizes. Setting the value it already has does nothing, which avoids a needless layout pass.

With numbers: at a client height of 1400 the present code gives 1370, and with a limit of 600 the new code gives 600. At a client height of 500 the present code gives 470, and the same limit of 600 still gives 470, because the limit only shortens and never stretches. With no limit set, both cases return exactly what they return now.

The automatic case needs care. A client height of 30 gives 0, which becomes -1 today. I keep that test ahead of the limit, so -1 is returned whether or not a limit is set. It is a marker and not a measurement, and turning it into a fixed height would change what it means. A client height of 20 gives -10 today, and taking the smaller of -10 and a positive limit still gives -10. That result is odd, but it is a separate matter and I leave it alone. The property's comment has to say that automatic height is not limited.

The limit itself needs a rule. Zero would make the dialog vanish, and -1 would be read as automatic height, the opposite of a limit, so anything below 1 raises ArgumentOutOfRangeException. The check is shared by the constructor and the setter, and it runs before the value is stored, so a refused value leaves the dialog's previous limit and size untouched. Null stays the way to say there is no limit, and assigning null later restores the full height.

One consequence to accept is that notifications that do not fit under a small limit will probably be cut off, much as they would be in a short main window today. I do not add scrolling or try to guess a sensible minimum, since the height of a notification is not known here. Whoever sets the limit should choose one that holds at least a notification or two, and whether the view model bounds the number of items still has to be checked.

Tests should use a stub window manager with a settable client height. They should pin 1370 for 1400 without a limit, 600 with a limit of 600, 470 for 500 with that same limit, and -1 for 30 with and without one. A further case should change the limit on an existing dialog and check that the content and the dialog agree and that the view model is asked for a location again. The last cases are 0 and -1 being refused through both the constructor and the property, with the old limit still in force after a refused assignment.

@@ -5,6 +5,9 @@
  * its size, and repositions the dialog whenever the content resizes or the view model asks. When
  * the view model raises Closed, the dialog unbinds, drops its handlers, disposes its container and
  * closes.
+ *
+ * The dialog is as tall as the main window's client area less a fixed allowance. An optional height
+ * limit, given at construction or set later, keeps it shorter than that on tall windows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,7 @@
 internal class NotificationStack : TransparentDialog
 {
     private readonly IMainWindowManager mainWindowManager;
+    private int? heightLimit;
 
     private INotificationStackViewModel ViewModel
     {
@@ -29,14 +33,45 @@
         set => DataContext = value;
     }
 
+    /// <summary>
+    /// The greatest height the dialog may take, or null for no limit. The limit only shortens the
+    /// dialog; it never stretches it, and it does not apply while the height is Auto. Setting it
+    /// resizes and repositions the dialog at once.
+    /// </summary>
+    public int? HeightLimit
+    {
+        get => heightLimit;
+        set
+        {
+            var newLimit = ValidateHeightLimit(value);
+            if (newLimit == heightLimit)
+            {
+                return;
+            }
+
+            heightLimit = newLimit;
+
+            // The content carries its own explicit size, so it has to change before the location
+            // is worked out from its bounds.
+            ApplyContentSize();
+            UpdatePopupLocation();
+        }
+    }
+
+    /// <summary>
+    /// The height limit is taken here as well as through <see cref="HeightLimit"/>, because the
+    /// content is already sized by the time the constructor returns.
+    /// </summary>
     public NotificationStack(
         IMainWindowManager mainWindowManager,
         INotificationStackViewModel viewModel,
-        IItemTemplateBuilder<NotificationView, INotificationViewModel> notificationItemTemplateBuilder)
+        IItemTemplateBuilder<NotificationView, INotificationViewModel> notificationItemTemplateBuilder,
+        int? heightLimit = null)
     {
         Title = "Notification Stack";
 
         this.mainWindowManager = mainWindowManager;
+        this.heightLimit = ValidateHeightLimit(heightLimit);
 
         ViewModel = viewModel;
         Style = NotificationStyling.WINDOW_STYLE;
@@ -98,24 +133,49 @@
     {
         base.OnLoad(e);
 
-        Content.Size = new global::Eto.Drawing.Size(ViewModel.Width, GetHeight());
+        ApplyContentSize();
     }
 
     /// <summary>
     /// Example: a client height of 800 gives 770, and a client height of 30 gives 0, which is
-    /// returned as -1.
+    /// returned as -1. With a height limit of 600, a client height of 800 gives 600 and a client
+    /// height of 500 still gives 470.
     /// </summary>
     private int GetHeight()
     {
         var height = mainWindowManager.ClientSize.Height - 28 - 2;
 
-        // -1 means Auto height
-        return height == 0 ? -1 : height;
+        // -1 means Auto height, which the limit leaves alone
+        if (height == 0)
+        {
+            return -1;
+        }
+
+        return heightLimit.HasValue ? Math.Min(height, heightLimit.Value) : height;
     }
 
     private Point GetLocation()
     {
         return ViewModel.GetLocation(Content.Bounds);
+    }
+
+    private void ApplyContentSize()
+    {
+        Content.Size = new global::Eto.Drawing.Size(ViewModel.Width, GetHeight());
+    }
+
+    /// <summary>
+    /// Refuses limits below 1: 0 would hide the dialog, and -1 would be taken as Auto height.
+    /// </summary>
+    private static int? ValidateHeightLimit(int? heightLimit)
+    {
+        if (heightLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(heightLimit), heightLimit, "The height limit must be at least 1.");
+        }
+
+        return heightLimit;
     }
 
     private void UpdatePopupLocation()
